Loading a saved game should give back that game's world, but resources and animals keep the hit points they had before the load. A tree chopped halfway stays halfway chopped, a wounded animal stays wounded, and a resource that the loaded save counts as gone can still be hit if it was being worn down before. An object that is despawned twice is also recorded twice. After a load, only the loaded game should decide what stands and what is gone, and each newly despawned object should be recorded once. Existing calls and the saved lists must keep working.

The resource and animal managers each hold two pieces of state: a dictionary of objects touched so far, with their remaining hit points, and a list of unique ids that are gone. `SetDespawed` replaces only the list. The dictionary, `standing` for resources and `alive` for animals, survives the call untouched. These two belong to the same game, so replacing one without the other mixes the game being loaded with the one being left.

The callers make this matter. The player code hands `newSave.despawnBuilding` to the building manager's `SetDespawed` while loading, and it probably does the same with the resource and animal lists. The save receives the id list from `GetDespawed`, and I know of nothing that saves partial wear. A load is therefore the point at which partial wear from the earlier session has no claim to exist any more.

Take a resource with id 7 whose template gives it 10 hit points, worn down to 4 when the player loads an older save. Today `GetResourceCount` finds the entry in `standing` and returns an action with `hp` 4, although the loaded game knows nothing of those hits. With the state emptied by `SetDespawed`, the lookup finds nothing, builds a fresh action from the template and returns `hp` 10. That is also what a freshly started program would return after loading the same save.

The order of the checks makes resources worse off than animals. `GetResourceCount` consults `standing` first and looks at `despawned` only when it has to build a new entry. Suppose the loaded list contains 7 while `standing` still holds 7 with `hp` 4. The method returns 4, so a resource that the save calls gone can be worked on again. `GetAnimal` asks the despawned list first and returns null, so for animals only the stale hit points leak through.

There is an opposite case too. When `GetResourceCount` is asked about a despawned resource that has no entry, it stores an action with `hp` 0 in `standing`. If a save is then loaded in which that resource still stands, the stored zero is returned in place of the template's hit points, and the resource looks spent. I want the zero to be an answer only, never a stored state. The new `GetResourceCount` returns a throwaway action with `hp` 0 for a despawned id and keeps nothing.

The second defect is in how ids are recorded. `CheckDespawn`, `Remove` and `BuildingDespawn` all call `despawned.Add` without asking whether the id is already there. Calling `CheckDespawn` twice for id 7 with a spent action leaves the list as 7, 7 and returns true both times, so a caller that rewards the despawn could do so twice. Under the new code the first call returns true and the second returns false, and the list holds 7 once.

The smallest repair would be a `standing.Clear()` in one `SetDespawed`, an `alive.Clear()` in the other, and a `Contains` check in three places. That would work, but it keeps the same rule written out separately in each manager, and the resource and animal lookups have already drifted apart in the order of their checks. I prefer to state the rule once. All three managers share the despawned list, and two of them share the idea of a per-object state that ends with the object or with the game.

That suggests two levels. `WorldDespawnManager` owns the id list, answers whether an id is gone, and records an id once. `WorldHitManager<TState>` builds on it and owns the dictionary of states. Its `SetDespawed` override first takes over the new ids and then clears the states, so no subclass can forget that step. `BuildingManager` derives from the first level only, because its buildings live in their own list and have no hit points to reset here.

The lookup in `GetState` takes a function that creates the first state, since the two managers start from different things. Resources receive their template from the caller, while animals have to find theirs in `ParseObjects.instance.npcs.templates` by `typeId`. The function runs only when the object is neither gone nor already known, which matches when the template search happens today. An unknown animal type still gives null, and the null is not stored, so a later call searches again as it does now.

I considered a `HashSet<int>` next to the list to avoid the linear `Contains`. `GetDespawed` hands out the live list, and `SetDespawed` keeps the list it is given, so outside code could change either one and a separate set would fall out of step. Keeping the list as the only record avoids that. The cost is one additional scan for each despawn, which is a rare event, and an additional scan on repeated hits of a resource, which I accept because animals already pay it.

For the callers nothing changes in shape. `GetDespawed` and `SetDespawed` become inherited public methods with the same misspelled names and the same signatures, so the lines that fill `saveLoad.despawnResource` or pass `newSave.despawnBuilding` still compile. The saved data remains a `List<int>` in the order of despawning. `GetResourceCount` still never returns null, and `GetAnimal` still returns null for a despawned or unknown animal.

Some cases I deliberately leave alone. A loaded list that already contains the same id twice is kept as it is, because I do not want to rewrite saved data behind the player's back; duplicates are harmless for `Contains`. Calling `SetDespawed` now also discards wear, so code that calls it outside a load would see resources and animals back at full hit points. Such a call would already replace the whole record of what is gone, so it is probably only used for loading, but the remaining call sites deserve a check.

`Despawn` in the hit manager removes the state before it records the id. The removal is harmless when there is no entry, so `Remove` can be called for an animal nobody has hit, as today. `BuildingDespawn` ignores the result of `MarkDespawned`, because it reports nothing to its caller. Its removal of the building and the block stays ahead of the recording, so despawning an id again still cleans up both lists and merely avoids the second record.

A test should pin down the load first. It wears resource 7 from 10 to 4, calls `SetDespawed` with an empty list and expects 10; then it wears the resource again, passes a list containing 7 and expects 0. It should also query a despawned resource, load an empty list and expect 10, which covers the stored zero. A wounded animal needs the same check against its template's hit points. Finally, despawning one id twice in each manager should leave a single entry, and the second `CheckDespawn` should return false.

@@ -41,18 +41,77 @@
 	public float hp;
 }
 
-public class ResourceManager
-{
-	readonly Dictionary<int, ResourcesTemplateAction> standing = new Dictionary<int, ResourcesTemplateAction>();
+/// <summary>
+/// The objects of one kind that are gone from the current game, by unique id.
+/// </summary>
+public abstract class WorldDespawnManager
+{
 	List<int> despawned = new List<int>();
 
+	protected bool IsDespawned(int uniqueId)
+	{
+		return despawned.Contains(uniqueId);
+	}
+
+	/// <summary>Records the id once; false when the object was gone already.</summary>
+	protected bool MarkDespawned(int uniqueId)
+	{
+		if (IsDespawned(uniqueId))
+			return false;
+		despawned.Add(uniqueId);
+		return true;
+	}
+
+	public List<int> GetDespawed() { return despawned; }
+
+	/// <summary>Takes over the despawned ids of a loaded game.</summary>
+	public virtual void SetDespawed(List<int> ids) { despawned = ids; }
+}
+
+/// <summary>
+/// Objects that take hits. Each keeps its state from its first use until it despawns or another game is loaded.
+/// </summary>
+public abstract class WorldHitManager<TState> : WorldDespawnManager where TState : class
+{
+	readonly Dictionary<int, TState> states = new Dictionary<int, TState>();
+
+	/// <summary>The state of the object, created on first use; null when it is despawned or nothing could be created.</summary>
+	protected TState GetState(int uniqueId, Func<TState> create)
+	{
+		TState state;
+		if (IsDespawned(uniqueId))
+			return null;
+		if (!states.TryGetValue(uniqueId, out state))
+		{
+			state = create();
+			if (state != null)
+				states[uniqueId] = state;
+		}
+		return state;
+	}
+
+	/// <summary>Drops the state and records the id; false when the object was gone already.</summary>
+	protected bool Despawn(int uniqueId)
+	{
+		states.Remove(uniqueId);
+		return MarkDespawned(uniqueId);
+	}
+
+	/// <summary>The states belong to the game being left, so they go with its ids.</summary>
+	public override void SetDespawed(List<int> ids)
+	{
+		base.SetDespawed(ids);
+		states.Clear();
+	}
+}
+
+public class ResourceManager : WorldHitManager<ResourcesTemplateAction>
+{
 	/// <summary>A resource not hit yet starts with its template's hit points; a despawned one has none.</summary>
 	public ResourcesTemplateAction GetResourceCount(int uniqueId, ResourcesTemplate template)
 	{
-		ResourcesTemplateAction action;
-		if (!standing.TryGetValue(uniqueId, out action))
-			standing[uniqueId] = action = new ResourcesTemplateAction { hp = despawned.Contains(uniqueId) ? 0f : template.hp };
-		return action;
+		return GetState(uniqueId, () => new ResourcesTemplateAction { hp = template.hp })
+			?? new ResourcesTemplateAction { hp = 0f };
 	}
 
 	/// <summary>One hit; a spent resource takes none.</summary>
@@ -75,13 +134,8 @@
 	{
 		if (action.hp > 0f)
 			return false;
-		despawned.Add(uniqueId);
-		standing.Remove(uniqueId);
-		return true;
-	}
-
-	public List<int> GetDespawed() { return despawned; }
-	public void SetDespawed(List<int> ids) { despawned = ids; }
+		return Despawn(uniqueId);
+	}
 }
 
 public class AttackAnimal
@@ -90,25 +144,20 @@
 	public float hp;
 }
 
-public class AnimalsManager
-{
-	readonly Dictionary<int, AttackAnimal> alive = new Dictionary<int, AttackAnimal>();
-	List<int> despawned = new List<int>();
-
+public class AnimalsManager : WorldHitManager<AttackAnimal>
+{
 	/// <summary>The animal with its hit points from its NPC template; null when it is despawned or of no known type.</summary>
 	public AttackAnimal GetAnimal(int uniqueId, int typeId)
 	{
-		AttackAnimal animal;
-		if (despawned.Contains(uniqueId))
+		return GetState(uniqueId, () => CreateAnimal(typeId));
+	}
+
+	static AttackAnimal CreateAnimal(int typeId)
+	{
+		NPCTemplate template = ParseObjects.instance.npcs.templates.Find(t => t.id == typeId);
+		if (template == null)
 			return null;
-		if (!alive.TryGetValue(uniqueId, out animal))
-		{
-			NPCTemplate template = ParseObjects.instance.npcs.templates.Find(t => t.id == typeId);
-			if (template == null)
-				return null;
-			alive[uniqueId] = animal = new AttackAnimal { template = template, hp = template.hp };
-		}
-		return animal;
+		return new AttackAnimal { template = template, hp = template.hp };
 	}
 
 	/// <summary>True when the hit kills the animal.</summary>
@@ -120,8 +169,7 @@
 
 	public void Remove(int uniqueId)
 	{
-		alive.Remove(uniqueId);
-		despawned.Add(uniqueId);
+		Despawn(uniqueId);
 	}
 
 	/// <summary>The items its kind drops.</summary>
@@ -135,9 +183,6 @@
 	{
 		return new RouletteAwards { moneys = animal.template.moneys.ToList() };
 	}
-
-	public List<int> GetDespawed() { return despawned; }
-	public void SetDespawed(List<int> ids) { despawned = ids; }
 }
 
 /// <summary>
@@ -201,10 +246,9 @@
 /// <summary>
 /// The player's buildings by unique id, each standing in the world as a BuildBlock.
 /// </summary>
-public class BuildingManager
+public class BuildingManager : WorldDespawnManager
 {
 	List<SaveBuilding> buildings = new List<SaveBuilding>();
-	List<int> despawned = new List<int>();
 
 	static List<BuildBlock> blocks { get { return SceneIsland.instance.spawnBuildingController.blocks; } }
 
@@ -231,11 +275,9 @@
 	{
 		buildings.RemoveAll(b => b.uniqueId == uniqueId);
 		blocks.RemoveAll(b => b.uniqueId == uniqueId);
-		despawned.Add(uniqueId);
-	}
-
-	public List<int> GetDespawed() { return despawned; }
-	public void SetDespawed(List<int> ids) { despawned = ids; }
+		MarkDespawned(uniqueId);
+	}
+
 	public List<SaveBuilding> GetBuildings() { return buildings; }
 	public void SetBuildings(List<SaveBuilding> loaded) { buildings = loaded; }
 
